An installation has no text that people can read in lists and title bars. If it has no name, it shows up blank. Whether it sits on a local drive or a network share shows only as the raw values local, network or none. A readable label is wanted that never comes out empty.

The class holds everything needed to describe an installation: the name in Bezeichnung, the folder in InstallationPfad, and the kind of location in DestType. The constructor derives DestType from the path. A leading \\ gives network, any other path gives local, and an empty path gives none. Only none carries a documentation comment, so a reader gets no explanation of local or network. Callers that want to show a configuration probably have to build their own text from Bezeichnung. The main window does exactly that with "Installation: " plus Bezeichnung. When Bezeichnung is empty, the result is a label with nothing after the colon.

I want the label in one place, next to the data it comes from, so every form shows the same words. I add a read-only property, Anzeigename. It is marked [XmlIgnore] like IsActive, so the saved configuration XML stays the same. I leave Bezeichnung alone and do not give it a fallback in its getter. It is serialized and edited, and callers read and compare it, so they must keep getting exactly what was stored. I also document local and network on the enum so the three values explain themselves.

The fallback order is as follows. First comes Bezeichnung if it is not blank. Next comes the last folder name of InstallationPfad, after trailing slashes are trimmed so that D:\Dorrinex\ still yields a name. If that is still empty, for example with no path or a bare drive root, the name is "(ohne Bezeichnung)". A suffix in parentheses follows, taken from DestType. The German words keep the user-facing text consistent with the rest of the program. A test should cover each DestType branch and the two fallbacks. It should also check that the property does not appear in the serialized XML.

Here are two examples. With Bezeichnung "Kanzlei" and DestType network, callers today only have "Kanzlei" and the enum value network. The new text is "Kanzlei (Netzwerk)". With an empty Bezeichnung and InstallationPfad D:\Dorrinex\ (local), the main window's label today reads "Installation: " with nothing after it. Anzeigename now gives "Dorrinex (lokal)". Existing properties, the constructor and the db.cfg parsing stay as they are.

@@ -24,7 +24,9 @@
         {
             /// <summary>Ohne Installationspfad.</summary>
             none,
+            /// <summary>Installationspfad auf einem lokalen Laufwerk.</summary>
             local,
+            /// <summary>Installationspfad als UNC-Pfad (\\Server\Freigabe).</summary>
             network
         }
 
@@ -49,6 +51,33 @@
         public bool IsActive { get; set; }
 
         public DestinationType DestType { get; set; }
+
+        /// <summary>
+        /// Anzeigetext für Auswahllisten und Titelzeilen: die Bezeichnung, ohne Bezeichnung der
+        /// Ordnername des Installationspfads, dazu die Art des Speicherorts.
+        /// </summary>
+        [XmlIgnore]
+        public string Anzeigename
+        {
+            get
+            {
+                string name = !string.IsNullOrWhiteSpace(Bezeichnung) ? Bezeichnung
+                    : !string.IsNullOrEmpty(InstallationPfad) ? Path.GetFileName(InstallationPfad.TrimEnd('\\', '/')) : "";
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "(ohne Bezeichnung)";
+                }
+                switch (DestType)
+                {
+                    case DestinationType.local:
+                        return name + " (lokal)";
+                    case DestinationType.network:
+                        return name + " (Netzwerk)";
+                    default:
+                        return name + " (ohne Installationspfad)";
+                }
+            }
+        }
 
         [XmlIgnore]
         public List<DatenbankInfo> DatenbankInfos { get; private set; }
